A device group row shows the group's own description when it has one and otherwise borrows the text of the matching catalogue entry. Nothing on the row says which of the two is on display, so stock catalogue wording looks like something entered for that group. Let a view find out from the row whether the description shown comes from the catalogue, with change notification like the description itself. The description text and how rows are constructed must stay as they are.

The description of a group row is a value derived from UnitType. Each time it is computed, the lambda looks for a catalogue device with that unit type and chooses between two texts: the group's own Description if it is not empty, else the catalogue's, or a single space when no device matches. The choice is made inside the lambda and only the resulting string leaves it. A view that wants to grey out borrowed text, or prompt the user to enter a real description, has nothing to go on.

Comparing strings from outside is a poor substitute. A consumer would need the group summary and the catalogue lookup again, and would have to repeat the precedence rule. It makes more sense to let the lambda report its decision along with the text and to expose that as a read-only boolean, IsDescriptionFromCatalogue, backed by a property helper in the same way as Description. A constructor option would not serve here, because the answer depends on UnitType, which can change after construction. The rows are built both for the tree and on a refresh, and since the constructor signature is untouched, those calls need no attention.

The simplest version would be a second, independent WhenAnyValue chain for the flag. I don't want that, because both helpers defer their subscription until first read. If Description were read while the catalogue cache was still null and the flag only after it was filled, the row could show a single space and claim it came from the catalogue. So one sequence yields an anonymous object with Text and FromCatalogue, and Replay(1) with RefCount lets whichever property is read second receive the result the first one got. The lookup still does not run until one of them is read.

Take a group whose Description is empty and whose UnitType matches a catalogue device described as "8 channel dimmer". Today Description gives "8 channel dimmer" and that is all the row can say. With the change it gives the same text and the flag is true. If the group's Description is "Hall lights", the text is "Hall lights" before and after, and the flag is false.

Two edges need a decision. With no matching device the text is the group's own or the single space, and neither is catalogue text, so the flag is false. With a matching device whose own description is null or empty, and an empty group description, the row already passes that empty value through. I keep that result, but report false, since there is no borrowed wording to mark. Reading the flag before UnitType is set normally gives false, and it follows along when UnitType later changes.

Tests should pin the four combinations of group text present or empty against device matched or not, checking text and flag together, plus the matched device with an empty description. One more should set UnitType after both properties have been read and expect a change notification for the flag when it flips. A last one should read Description, then fill the catalogue, then read the flag, and expect the two to agree.

@@ -15,6 +15,14 @@
 {
     public class CBusGroupDeviceRowModel :CBusDeviceRowModel
     {
+        private readonly ObservableAsPropertyHelper<bool> fromcataloguepropertyhelper;
+
+        /// <summary>
+        /// True when the group has no description of its own and the text shown in
+        /// Description is taken from the matching catalogue entry.
+        /// </summary>
+        public bool IsDescriptionFromCatalogue => fromcataloguepropertyhelper.Value;
+
         /// <summary>
         /// Constructor initialises the row based on discovery response.
         /// </summary>
@@ -36,19 +44,33 @@
             Catalogue = CatalogueNumber;
             Name = nacDeviceGroupSummary.DeviceName;
             
-            descriptionpropertyhelper = this.WhenAnyValue(x => x.UnitType)
+            var showndescription = this.WhenAnyValue(x => x.UnitType)
                         .Select(unittype =>
                         {
                             var device = catalogservice.ObservableDeviceCatalogCache?.Items.FirstOrDefault(d => d.UnitType?.Equals(unittype) ?? false);
                             // UnitType is not set in this constructor, so until it is, no
                             // catalogue entry matches; the result is then the group description,
                             // or a single space when that is empty.
+                            var groupHasNoText = string.IsNullOrEmpty(nacDeviceGroupSummary.Description);
                             if (device == null)
-                                return string.IsNullOrEmpty(nacDeviceGroupSummary.Description) ? " " : nacDeviceGroupSummary.Description;
+                                return new { Text = groupHasNoText ? " " : nacDeviceGroupSummary.Description, FromCatalogue = false };
                             else
-                                return string.IsNullOrEmpty(nacDeviceGroupSummary.Description) ? device.Description : nacDeviceGroupSummary.Description;
+                                return new
+                                {
+                                    Text = groupHasNoText ? device.Description : nacDeviceGroupSummary.Description,
+                                    FromCatalogue = groupHasNoText && !string.IsNullOrEmpty(device.Description)
+                                };
                         })
+                        // Both properties subscribe on first read; sharing the latest result
+                        // keeps the flag in step with the text even if the catalogue loads in between.
+                        .Replay(1)
+                        .RefCount();
+
+            descriptionpropertyhelper = showndescription.Select(s => s.Text)
                         .ToProperty(this, x => x.Description, deferSubscription: true);
+
+            fromcataloguepropertyhelper = showndescription.Select(s => s.FromCatalogue)
+                        .ToProperty(this, x => x.IsDescriptionFromCatalogue, deferSubscription: true);
         }
 
     }
